When the Exchange Calendar secret check gives a surprising day count, nothing shows which reference time or expiry timestamp it started from, because both are cut to midnight first. Hosts should be able to switch on a diagnostic record of each count with both full timestamps and whether the reference came from the caller or the local clock. It stays silent by default, never contains the secret, and leaves results unchanged.

Evaluate turns two timestamps into one integer. It takes now or the local clock, cuts that to its date, cuts ClientSecretExpiresAt to its date, and subtracts. From that point on only the cut values exist, and nothing records whether the reference day was handed in or read from the machine. The severity and wording hang on this number, so when it looks one day off, the inputs that would explain it are already gone.

Two calls show the gap. With a reference of 10 March 2025 at 23:59 and an expiry of 11 March at 00:01, the count is 1. With a reference of 10 March at 00:01 and an expiry of 11 March at 23:59, it is also 1, although the real distance is two minutes in one case and almost two days in the other. Today both leave the same trail, which is none. With tracing on, the first yields "Day count 1: reference 2025-03-10T23:59:00.0000000 (passed by caller), expiry 2025-03-11T00:01:00.0000000." and the second shows its own times. The counts themselves stay at 1, as the midnight rule intends.

I don't want to put this into the status message. That is German text for users, and the tests in Microsoft365Tests read Message for a secret that expired a day ago. A logger parameter on Evaluate would push the concern onto every caller of a static method. A TraceSource from the standard library fits better: it is off unless a host raises its level, so ordinary evaluations write nothing. It has to be a public property, since the host needs a way to reach its switch and listeners. I pass format arguments rather than an interpolated string, so the text is only put together when a listener actually receives the event.

The round-trip format matters because the subtraction does no time zone conversion. A UTC expiry prints with a Z and a local reference with its offset, so a mismatch between the two becomes visible, while an unspecified kind has no suffix. I only report this; converting would change counts. The trace call sits directly after the subtraction and before the test for a negative count, so expired secrets are covered too. Disabled, blank-secret and missing-expiry cases are checked earlier and have no count to explain, so they produce no record. The helper receives only dates, a flag and the count, which keeps the secret out of reach.

The header comment says that only the settings type and the message wording differ from Microsoft365ClientSecretMonitor.Evaluate, so it needs to mention the tracing as well. A test should attach a listener, raise the level to Information, and pin down the count, both full timestamps and the reference origin, once with now passed and once without. It should also check that the secret never appears and that nothing is written at the default level. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -3,8 +3,11 @@
  * and a German status message. Evaluate returns early, in this order, for a disabled integration,
  * a blank secret and a missing expiry date. Only after those checks does it count whole days to
  * expiry and map the count to a severity and a message prefix. Its steps match
- * Microsoft365ClientSecretMonitor.Evaluate; only the settings type and the message wording differ.
+ * Microsoft365ClientSecretMonitor.Evaluate; the settings type and the message wording differ, and
+ * this monitor can also trace the inputs of its day count.
  */
+using System.Diagnostics;
+
 namespace EvroTo.Connect.Shared.Contracts;
 
 /// <summary>
@@ -14,6 +17,30 @@
 /// </summary>
 public static class ExchangeCalendarClientSecretMonitor
 {
+    /// <summary>
+    /// Reports the inputs behind each day count: both timestamps before they are cut to midnight,
+    /// the origin of the reference time, and the resulting count. Silent until a host raises
+    /// <c>Switch.Level</c> to <c>Information</c> or higher. The secret itself is never written.
+    /// </summary>
+    public static TraceSource DayCountTrace { get; } =
+        new(nameof(ExchangeCalendarClientSecretMonitor));
+
+    private static void TraceDayCount(
+        DateTime reference,
+        bool referenceFromCaller,
+        DateTime expiry,
+        int daysRemaining)
+    {
+        // The O format keeps the time of day and the UTC or offset suffix, so two timestamps of
+        // different kinds can be told apart; the day count compares them without conversion.
+        DayCountTrace.TraceInformation(
+            "Day count {0}: reference {1:O} ({2}), expiry {3:O}.",
+            daysRemaining,
+            reference,
+            referenceFromCaller ? "passed by caller" : "local clock",
+            expiry);
+    }
+
     public static Microsoft365ClientSecretStatus Evaluate(
         ExchangeCalendarSettingsItem? settings,
         DateTime? now = null)
@@ -46,9 +73,12 @@
         // Both dates are cut to midnight, so time of day is ignored: now at 23:59 on the 10th with
         // expiry at 00:01 on the 11th gives 1 day, not 0. A caller can pass now to fix the
         // reference day; otherwise the local clock is used.
-        var today = (now ?? DateTime.Now).Date;
-        var expiresAt = settings.ClientSecretExpiresAt.Value.Date;
+        var reference = now ?? DateTime.Now;
+        var expiry = settings.ClientSecretExpiresAt.Value;
+        var today = reference.Date;
+        var expiresAt = expiry.Date;
         var daysRemaining = (expiresAt - today).Days;
+        TraceDayCount(reference, now is not null, expiry, daysRemaining);
 
         if (daysRemaining < 0)
         {
